SolveHarmonic tells its caller only how many iterations it used, and that number does not say whether the solve succeeded. A count equal to the limit can mean that the last step reached the tolerance or that the field is still far off, and a solve that breaks down stops early with a small count that looks like quick success. Callers should be able to learn whether the tolerance was met and how large the remaining residual is relative to the right-hand side. Existing calls must keep compiling and give the same values and iteration counts.

SolveHarmonic hands back one integer, the number of completed conjugate gradient steps. The field it writes into values is the last iterate, whatever its quality. The loop knows how good that iterate is, since it compares the norm of residual with target, but that knowledge is thrown away on return. The layer morph moves nodes by a displacement solved this way, so an unconverged field probably shows up only later, as badly placed nodes.

The count is ambiguous for a structural reason. The residual test sits at the top of the loop body, and the body runs only while iteration is below maxIterations. After the last permitted step the loop condition fails first, so the newest iterate is never compared with the target. Both a solve that has just reached the tolerance and one that is nowhere near it return maxIterations.

The second ambiguity is the exit on a vanishing pq. When Math.Abs(pq) is below 1.0e-300 the loop breaks to avoid a division, and the count is then smaller than the limit, exactly as on success. If it happens before the first step, the result is 0, which the comment at the end describes as the starting guess already meeting the tolerance.

A small system shows the first case. Take two free nodes with diagonal 2 and coupling -1, a right-hand side of (1, 0) in the x component, a zero starting guess and a tolerance of 1e-8. The first step gives x = (0.5, 0) and a residual of (0, 0.5). The second gives about (0.667, 0.333) with a residual of zero up to rounding. With maxIterations at 1 the present code returns 1 and the field is wrong; with maxIterations at 2 it returns 2 and the field is right. In both cases the count equals the limit. With the new outputs the first call reports a relative residual of 0.5 and converged false, and the second reports roughly zero and converged true.

For the breakdown, take one free node with diagonal 1, a right-hand side of 1e-151 and a zero guess. Then p and q are both 1e-151 and pq is 1e-302, under the threshold, so the loop breaks with iteration still 0 and the value still 0. Today that is a plain 0. The new form also returns 0, but with a relative residual of 1 and converged false. Numbers this small are unlikely in a real mesh, yet the answer should not look like success.

I want an additional overload with two out parameters and leave the four-argument signature in place, forwarding to it. MorphLayers calls the four-argument form and ignores the count, so it compiles and behaves as it does now. Returning a negative count on failure would need no new signature, but it would change what the existing method returns, and it would still say nothing about how far off the field is. Throwing would be worse, because a caller that accepts an approximate field today would suddenly fail.

I report both a number and a flag on purpose. The loop tests residualNorm <= tolerance * referenceNorm, whereas a caller holding only the ratio would test residualNorm / referenceNorm <= tolerance, and rounding can make those two disagree at the boundary. Deriving converged from the same target as the loop removes that doubt. It also handles NaN sensibly, since a NaN norm fails the comparison and comes out as not converged.

The residual I report is the one the iteration carries along, not one recomputed from the final x. A recomputed residual would be a little more honest after many steps, but it costs another matrix product and a stored copy of the right-hand side, and it could contradict the stopping test for a solve that ended normally. I say so in the parameter documentation. The norm covers x, y and z together, as the stopping test already does, so a small component can still be relatively worse than the ratio suggests.

To get the final norm I keep it in a variable, set once before the loop and refreshed right after residual is updated. The test at the top then reads the variable, which holds the same value it would have computed, so the step sequence and the returned count stay the same. At most there is one extra dot product, when the limit ends the loop. The early exit that clears the free values and returns 0 must assign both outputs too, and there zero and true are the right answers. The closing comment about the count also needs correcting, as it claims that maxIterations means the tolerance was never met.

Tests should pin the two-node system at limits 1 and 2, and compare the old and new forms for equal values and counts. They should also cover the zero right-hand side, the tiny right-hand side that breaks down, and a limit of 0 with an exact starting guess. That last case never enters the loop body, yet it should report converged true, because the norm is computed beforehand.

@@ -411,6 +411,38 @@
         public int SolveHarmonic(double[] values, bool[] isBoundaryNode, int maxIterations,
             double tolerance)
         {
+            double relativeResidual;
+            bool converged;
+            return SolveHarmonic(values, isBoundaryNode, maxIterations, tolerance,
+                out relativeResidual, out converged);
+        }
+
+        /// <summary>
+        /// Runs the same solve as the overload without out parameters and also reports how it
+        /// ended. The iteration count alone does not tell: it equals
+        /// <paramref name="maxIterations"/> whether or not the last allowed step reached the
+        /// tolerance, and a solve that breaks down stops early with a smaller count.
+        /// </summary>
+        /// <param name="values">
+        /// Interleaved x, y, z per node; free entries hold the starting guess and receive the
+        /// solution.
+        /// </param>
+        /// <param name="isBoundaryNode">True for each node whose values are fixed.</param>
+        /// <param name="maxIterations">Largest number of steps to take.</param>
+        /// <param name="tolerance">Largest accepted relative residual.</param>
+        /// <param name="relativeResidual">
+        /// Residual norm over all three components divided by the norm of the right-hand side, or
+        /// 0 when the right-hand side vanishes. This is the residual carried along by the
+        /// iteration, not one recomputed from the final values.
+        /// </param>
+        /// <param name="converged">
+        /// True when the final values meet the tolerance, by the comparison that also ends the
+        /// iteration, or when the right-hand side vanishes.
+        /// </param>
+        /// <returns>Number of iterations used.</returns>
+        public int SolveHarmonic(double[] values, bool[] isBoundaryNode, int maxIterations,
+            double tolerance, out double relativeResidual, out bool converged)
+        {
             // values and isBoundaryNode are indexed by source node, with x, y, z of node i at 3i,
             // 3i+1, 3i+2. Boundary entries of values are read but never written.
             int numNodes = _numNodes;
@@ -482,6 +514,9 @@
                         values[3 * i + 2] = 0.0;
                     }
                 }
+                // The cleared entries count as the exact solution.
+                relativeResidual = 0.0;
+                converged = true;
                 return 0;
             }
 
@@ -502,16 +537,19 @@
             // Converged when |r| <= tolerance × |b|; for example, tolerance 1e-8 with |b| = 2
             // stops once |r| <= 2e-8.
             double target = tolerance * referenceNorm;
+            // Always the norm of the current residual, so it is still valid after the loop.
+            double residualNorm = Math.Sqrt(Dot(residual, residual));
             for (; iteration < maxIterations; iteration++)
             {
-                if (Math.Sqrt(Dot(residual, residual)) <= target)
+                if (residualNorm <= target)
                 {
                     break;
                 }
                 Multiply(p, q, isBoundaryNode);
                 double pq = Dot(p, q);
                 // A vanishing p · Ap ends the iteration with the current iterate instead of
-                // dividing by it.
+                // dividing by it. The tolerance is not met at this point, so converged ends up
+                // false.
                 if (Math.Abs(pq) < 1.0e-300)
                 {
                     break;
@@ -524,6 +562,7 @@
                     x[i] += alpha * p[i];
                     residual[i] -= alpha * q[i];
                 }
+                residualNorm = Math.Sqrt(Dot(residual, residual));
                 ApplyJacobi(residual, z, isBoundaryNode);
                 double rhoNew = Dot(residual, z);
                 double beta = rhoNew / rho;
@@ -545,8 +584,13 @@
                     values[3 * i + 2] = x[3 * i + 2];
                 }
             }
+            // Compared once more here, because the loop never tests the iterate of the last allowed
+            // step.
+            relativeResidual = residualNorm / referenceNorm;
+            converged = residualNorm <= target;
             // Completed steps; 0 also when the starting guess already met the tolerance, and
-            // maxIterations when it never did.
+            // maxIterations when the limit ended the loop, even if the last step met the
+            // tolerance.
             return iteration;
         }
 
